While UpdateSerialization walks a batch, it fetches each non-null blob from the reader twice, and the steps that turn a row into a data entry are split between the read loop and a helper that only forwards its arguments. Read each blob once and keep the row-to-entry work in one place, so the loop is easier to follow. Entries, skipped rows and errors must stay the same.

For every row, the loop in UpdateSerialization indexes the reader with tableData.DataColumn and keeps the result in columnObject, which it uses only for the null and DBNull test. When the cell passes, the loop indexes the reader with the same column again and casts that second result to byte[]. The value is already in hand at that point, so the second fetch gains nothing, and for a large blob it probably costs another copy, depending on the reader. After that the loop collects the key values itself and hands four loose pieces to BuildDataEntry, which merely passes them to the DataSerializationEntry constructor in a different order. So the knowledge of how a row becomes an entry sits half in the loop and half in a helper that does almost nothing.

I want BuildDataEntry to own that step. It takes the current row, the table entry and the blob, gathers the primary-key strings and returns the finished entry. The loop then reads as fetch, skip if null, build, update, queue. I type the row parameter as IDataRecord, because the helper only looks up columns and has no business advancing or closing the reader; IDataReader extends it, so the call needs no conversion. I considered just reusing columnObject in the cast and leaving the rest, but the thin helper with its four arguments would remain. Moving the null test into the helper too would force it to return null for "skip", and the loop would have to test for that, so the test stays where the continue is.

Take a row of table Docs with data column Data, keys Id = 7 and Lang = en, and a three-byte blob. Today the reader is asked for Data twice, then for Id and Lang, and the entry carries the three bytes, the pairs Id/"7" and Lang/"en", Data and Docs. With the change Data is asked for once, and the entry is built from the same values. For a row whose Data is DBNull.Value, both versions fetch the cell once and move on without queuing anything.

The order of failures deserves care. A cell that is not a byte array fails on the cast before any key column is read today. Casting columnObject in the argument of the call keeps that order, since the argument is evaluated before the helper runs. An empty array is neither null nor DBNull, so it still goes through the update service. Key values are still turned into text with ToString and added under their column name, so a repeated key name still throws from Add.

BuildDataEntry is private, so its new signature affects nobody outside the class; Updater_300 only constructs the updater, then calls Initialize and UpdateSerialization, and those calls stay as they are. A test with a fake reader should pin down that the data column is fetched once per row, that a DBNull row queues no entry, and that a row with two key columns yields both pairs as strings with the right table and column names.

@@ -86,19 +86,8 @@
 						// are never written.
 						if (columnObject == null || columnObject == DBNull.Value) continue;
 
-						var streamArray = (byte[])reader[tableData.DataColumn];
-						var pKeyStrings = new Dictionary<string, string>();
-						// Key values are kept as strings, and the provider later binds them as
-						// string parameters in the WHERE clause.
-						foreach (var pKey in tableData.PKeyColumns)
-						{
-							var pKeyValue = reader[pKey].ToString();
-							pKeyStrings.Add(pKey, pKeyValue);
-						}
-
-						var updateEntry = this.BuildDataEntry(tableData.Tablename, tableData.DataColumn, pKeyStrings, streamArray);
-						updateEntry = updateService.UpdateSerilizationData(updateEntry);
-						pendingEntries.Add(updateEntry);
+						var dataEntry = this.BuildDataEntry(reader, tableData, (byte[])columnObject);
+						pendingEntries.Add(updateService.UpdateSerilizationData(dataEntry));
 					}
 					if (!reader.IsClosed) reader.Close();
 					foreach (var pendingEntry in pendingEntries)
@@ -121,10 +110,18 @@
 
 		#region Class Helpers
 
-		private DataSerializationEntry BuildDataEntry(string tablename, string dataColumn, Dictionary<string, string> pKeyValues, byte[] data)
+		// Builds the entry for the row the reader currently stands on; it never moves the reader.
+		private DataSerializationEntry BuildDataEntry(IDataRecord row, TableSerializationEntry tableData, byte[] data)
 		{
-			var entry = new DataSerializationEntry(data, pKeyValues, dataColumn, tablename);
-			return entry;
+			var pKeyValues = new Dictionary<string, string>();
+			// Key values are kept as strings, and the provider later binds them as
+			// string parameters in the WHERE clause.
+			foreach (var pKey in tableData.PKeyColumns)
+			{
+				pKeyValues.Add(pKey, row[pKey].ToString());
+			}
+
+			return new DataSerializationEntry(data, pKeyValues, tableData.DataColumn, tableData.Tablename);
 		}
 
 		private void OpenConnection()
